The production install has no way to stop once it starts. The archive download runs to the end, and so does the extraction into the Program Files folder. Extraction also pauses on every entry, so a large archive takes a long time. A user who picked the wrong build or wants to quit has to kill the process, which can leave a half-written archive beside the executable. I want the main window to be able to cancel a running install. Cancelling should discard a partial download, stop extraction before the next entry, stop the banner timer, reset the progress display and create no shortcuts. The window also needs a way to know whether an install is running.

Today an install is started through CheckAndStartInstall. It goes one of two ways. If the fixed-name archive sits next to the executable, it calls StartExtract directly. Otherwise DownloadFileFromServerProizv creates a WebClient, starts DownloadFileAsync into the base directory, and calls StartExtract from the completion handler when args.Error is null. StartExtract builds a BackgroundWorker that only reports progress. Its DoWork runs ExtractToArchiveProizv, which loops over every zip entry and sleeps 100 ms per entry. The completion handler stops the banner timer and creates shortcuts when no exception escaped.

Nothing in this chain keeps a reference to the running pieces. The WebClient is a local inside DownloadFileFromServerProizv, and the worker is a local inside StartExtract. Nothing outside can reach them, so nothing outside can stop them. The worker is also created without WorkerSupportsCancellation, and the extraction loop never looks at CancellationPending. Even with a handle, CancelAsync would throw on that worker, and the loop would not notice a request anyway. That is the whole cause: the class was written as fire-and-forget.

My plan is to keep the two running objects in fields, downloadClient and extractWorker, next to the existing MainWindow field. I also add a public method, CancelInstall, that the window can call from a button. Each field is cleared when its step finishes, so CancelInstall only touches what is really running. A public read-only property, IsInstallRunning, lets the window enable or disable that button. It becomes true in CheckAndStartInstall and in StartExtract, since StartExtract is public and may be called on its own. It becomes false on every way out. Those exits are a failed download, an exception before the download starts, a cancellation, and the worker's completion.

For the download I use the cancellation WebClient already has. CancelAsync makes the completion event arrive with args.Cancelled set. That event also carries an error object, so Cancelled must be tested before the existing args.Error branch. In that branch I delete the partial file at archivePath. A helper catches and logs any failure to delete, because a locked file must not stop the cleanup. Then I finish the cancellation.

The error branch keeps its log message exactly as it is and only resets the running flag. It still does not stop the banner timer, because I don't want to change what a failed download looks like. I also dispose the client in the handler and clear the field.

I move the handler registration ahead of DownloadFileAsync. In the current code the handler is attached after the download starts. That works when completion is posted back through the UI synchronization context. But now the running flag depends on the handler always firing, and attaching before the start makes that true whichever thread the caller is on.

There is a narrow window to cover. The download can finish normally just before CancelInstall runs, and CancelAsync on a finished client does nothing. For that case I keep a plain cancelRequested flag, which CheckAndStartInstall resets. The completion handler checks it before calling StartExtract. The archive is complete in that case, so I leave it on disk and only end the install.

For extraction I set WorkerSupportsCancellation on the worker, store it in extractWorker, and check CancellationPending at the top of each loop iteration. I considered checking it in DoWork after the extraction returns. That would only take effect after the whole archive had been processed, which defeats the purpose. It would also mark a fully extracted install as cancelled if the click landed during the last entry.

I also considered passing DoWorkEventArgs into ExtractToArchiveProizv. Its current parameter list is public, though, so I keep it and change the return type from void to bool instead. It returns true after the loop and false when it stopped early, and DoWork turns false into e.Cancel. Existing call statements still compile when the result is ignored. On the early exit the archive is disposed before returning, so the zip file is not left open. The exception path still rethrows as before, so e.Error and the skipped shortcuts behave as they do today.

The worker completion handler needs one real correction. It creates shortcuts whenever e.Error is null, and a cancelled run also has a null Error. Left alone, it would install shortcuts to a half-extracted program. So I test e.Cancelled first and route that case to the shared finishing helper. That helper stops the banner timer, sets PBProcessProizv back to 0 and TBPercentProizv to "0%", writes a log line and clears the running flag. I deliberately do not write a cancellation message into LLastFile. The label text comes from mainLang by key, FirstOrDefault().Value would throw on a key the language files do not have, and adding keys is outside this class.

Files already extracted before the cancel are left in place. Rolling them back would mean recording which files were overwritten and keeping their old versions. An earlier production install may already occupy that folder, so a blind delete could damage it. The header comment says files stay, and a later full install overwrites them anyway because ExtractToFile is called with overwrite set to true.

Two examples show the difference. Take a URL ending in /files/setup.zip, cancelled at 40 percent. Today the download runs to 100 percent, extraction follows, and shortcuts are created. With the change, setup.zip is deleted from the base directory, the bar and text read 0 and "0%", the banner timer stops, and StartExtract never runs. Now take a local archive of 50 entries, cancelled after 20 have been processed. Today the loop runs all 50, at least 5 seconds of sleeping alone, and then creates shortcuts. With the change, the next iteration sees CancellationPending and logs "Распаковка остановлена, обработано файлов: 20 из 50.". Skipped out-of-folder entries count here too, since they also advance i. The method returns false, the run is reported as cancelled, and no shortcuts are created.

A few edge cases remain. Calling CancelInstall while nothing runs returns at once, without logging. A cancel during the local-archive path has no download to stop and reaches the worker directly. The progress handlers run on the UI thread, as do both completion handlers and, presumably, the button that calls CancelInstall, so the fields need no locking. The window probably also wants to call CancelInstall when it closes, but that lives in the window's code and has to be checked there.

Tests should pin down several behaviours. A cancelled download must leave no archive file behind and must never start extraction. A cancelled extraction must report Cancelled without creating shortcuts and must stop within one entry of the request. A normal run must still create shortcuts and end with IsInstallRunning false. A failed download must produce the same log text as today and also leave the flag false.

@@ -6,7 +6,9 @@
  * from there, so they must be set before StartExtract runs. Extraction runs on a BackgroundWorker,
  * maps each entry into the install folder, skips entries that resolve outside it, and reports
  * progress with the current entry name. Afterwards the banner timer stops, and shortcuts are
- * created only if extraction succeeded.
+ * created only if extraction succeeded. CancelInstall stops a running download or extraction:
+ * a partly downloaded archive is deleted, files already extracted stay in place, the banner
+ * timer stops, the progress display goes back to zero and no shortcuts are created.
  */
 using RenneRo.Lang;
 using System;
@@ -22,12 +24,24 @@
     public class InstallProizvClass
     {
         MainWindow w;
+        // The download client and extraction worker of the install in progress, kept so that
+        // CancelInstall can reach them; each is null when its step does not run.
+        WebClient downloadClient;
+        BackgroundWorker extractWorker;
+        // Covers a cancel that arrives after the download finished but before extraction starts.
+        bool cancelRequested;
+
+        // True from the start of an install until it finishes, fails or is cancelled.
+        public bool IsInstallRunning { get; private set; }
+
         public InstallProizvClass(MainWindow _w)
         {
             w = _w;
         }
         public void CheckAndStartInstall(string str)
         {
+                cancelRequested = false;
+                IsInstallRunning = true;
 
                 if (CheckLocalArchive())
                 {
@@ -40,6 +54,27 @@
 
 
 
+        }
+
+        // Asks the running install to stop. A download is cancelled through the WebClient and its
+        // completion handler cleans up; an extraction stops before the next entry. Calling it when
+        // nothing runs does nothing.
+        public void CancelInstall()
+        {
+            if (!IsInstallRunning)
+            {
+                return;
+            }
+            cancelRequested = true;
+            w.WriteLog("Proizv", "Запрошена отмена установки.");
+            if (downloadClient != null)
+            {
+                downloadClient.CancelAsync();
+            }
+            if (extractWorker != null && extractWorker.IsBusy)
+            {
+                extractWorker.CancelAsync();
+            }
         }
 
         public bool CheckLocalArchive()
@@ -69,6 +104,7 @@
                 w.LLastFile.Text = w.mainLang.Values.Where(x => x.Name == "DownloadArchive").FirstOrDefault().Value + FullName + "..";
 
                 WebClient client = new WebClient();
+                downloadClient = client;
                 Uri uri = new Uri(string.Format("{0}", str));
 
                 string archivePath = AppDomain.CurrentDomain.BaseDirectory + FullName;
@@ -76,23 +112,38 @@
 
                 client.DownloadProgressChanged += client_DownloadProgressChangedProizv;
 
+                // The download runs asynchronously. A cancelled download removes the partial
+                // archive and ends the install; a failed one is written to the log; otherwise
+                // extraction starts, unless a cancel arrived after the last byte. The handler is
+                // attached before the download starts so that no outcome can miss it.
+                client.DownloadFileCompleted += (sender, args) =>
+                {
+                    downloadClient = null;
+                    client.Dispose();
+
+                    if (args.Cancelled)
+                    {
+                        DeletePartialArchive(archivePath);
+                        FinishCancelled();
+                    }
+                    else if (args.Error != null)
+                    {
+                        w.WriteLog("Proizv", "Ошибка при скачивании файла. Ошибка: " + args.Error.Message);
+                        IsInstallRunning = false;
+                    }
+                    else if (cancelRequested)
+                    {
+                        FinishCancelled();
+                    }
+                    else
+                    {
+
+                     StartExtract();
+                    }
+
+                };
+
                 client.DownloadFileAsync(uri, archivePath);
-
-                // The download runs asynchronously. Extraction is started from this completion
-                // handler only when args.Error is null; otherwise the error is written to the log.
-                client.DownloadFileCompleted += (sender, args) =>
-                {
-                    if (args.Error != null)
-                    {
-                        w.WriteLog("Proizv", "Ошибка при скачивании файла. Ошибка: " + args.Error.Message);
-                    }
-                    else
-                    {
-
-                     StartExtract();
-                    }
-
-                };
 
             }
             catch (Exception ex)
@@ -100,6 +151,8 @@
                 // Catches only failures raised before the download starts, such as a bad URI or a
                 // missing language key; download errors arrive through the completion handler.
                 w.WriteLog("Proizv", "Ошибка при скачивании файла. Ошибка: " + ex.Message);
+                downloadClient = null;
+                IsInstallRunning = false;
             }
 
         }
@@ -116,14 +169,16 @@
             }
             w.LLastFile.Text = w.mainLang.Values.Where(x => x.Name == "ExtractArchive").FirstOrDefault().Value;
             // Создание и запуск фонового потока
+            IsInstallRunning = true;
             BackgroundWorker worker = new BackgroundWorker
             {
                 WorkerReportsProgress = true,
-
+                WorkerSupportsCancellation = true,
             };
             worker.DoWork += workerProizv_DoWork;
             worker.ProgressChanged += workerProizv_ProgressChanged;
             worker.RunWorkerCompleted += workerProizv_Completed;
+            extractWorker = worker;
             worker.RunWorkerAsync();
         }
 
@@ -150,22 +205,61 @@
             }
         }
 
+        // Removes an archive left behind by a cancelled download; a failure to delete is logged.
+        private void DeletePartialArchive(string archivePath)
+        {
+            try
+            {
+                if (File.Exists(archivePath))
+                {
+                    File.Delete(archivePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                w.WriteLog("Proizv", $"Не удалось удалить недокачанный архив \"{archivePath}\". Ошибка: {ex.Message}");
+            }
+        }
+
+        // Ends a cancelled install: the banner timer stops as after a finished extraction, the
+        // progress display goes back to zero and no shortcuts are created.
+        private void FinishCancelled()
+        {
+            w.advertisement.StopTimer();
+            w.PBProcessProizv.Value = 0;
+            w.TBPercentProizv.Text = "0%";
+            w.WriteLog("Proizv", "Установка отменена.");
+            IsInstallRunning = false;
+        }
+
         private void workerProizv_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
-
-            // The banner timer is stopped whether or not extraction succeeded; shortcuts follow
-            // only when no exception escaped DoWork.
+            extractWorker = null;
+
+            // A cancelled extraction goes through FinishCancelled, which also stops the banner
+            // timer. Otherwise the timer is stopped whether or not extraction succeeded;
+            // shortcuts follow only when no exception escaped DoWork.
+            if (e.Cancelled)
+            {
+                FinishCancelled();
+                return;
+            }
             w.advertisement.StopTimer();
             if (e.Error == null)
             {
                 w.PC.CreateShortCuts(true);
             }
+            IsInstallRunning = false;
         }
 
         private void workerProizv_DoWork(System.Object sender, DoWorkEventArgs e)
         {
-            // Exceptions rethrown by the extraction end up in e.Error of the completion handler.
-            ExtractToArchiveProizv(sender);
+            // Exceptions rethrown by the extraction end up in e.Error of the completion handler;
+            // an extraction stopped by CancelInstall marks the run as cancelled.
+            if (!ExtractToArchiveProizv(sender))
+            {
+                e.Cancel = true;
+            }
         }
 
         private void workerProizv_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -179,10 +273,13 @@
             w.LLastFile.Text = w.mainLang.Values.Where(x => x.Name == "Extract").FirstOrDefault().Value + w.fileNameArchive + "..";
         }
 
-        public void ExtractToArchiveProizv(System.Object sender)
+        // Returns true when every entry was processed and false when a cancellation request
+        // stopped the loop early.
+        public bool ExtractToArchiveProizv(System.Object sender)
         {
             try
             {
+                BackgroundWorker worker = sender as BackgroundWorker;
                 string tempPath = @"C:\Program Files (x86)\";
 
                 tempPath += GlobalClass.nameApplication;
@@ -196,6 +293,14 @@
 
                 foreach (ZipArchiveEntry entry in zipArchive.Entries)
                 {
+                    // A cancel is honoured before the next entry; entries already written stay.
+                    if (worker != null && worker.CancellationPending)
+                    {
+                        w.WriteLog("Proizv", $"Распаковка остановлена, обработано файлов: {i} из {zipArchive.Entries.Count}.");
+                        zipArchive.Dispose();
+                        return false;
+                    }
+
                     // Zip entries use '/', so the separators are converted first. Absolute entry
                     // paths are then cut back to the part after the application name: C:\Program
                     // Files (x86)\App\bin\a.dll becomes bin\a.dll. A rooted path without the name
@@ -259,6 +364,7 @@
                 }
 
                 zipArchive.Dispose();
+                return true;
             }
             catch (Exception ex)
             {
